The logout panel does not give a consistent account of what logging out means. When it opens it looks only at the stored password, so a Facebook login without one is first shown warnings that do not apply to it. The YES/NO dialog, the last stop for an account that does need warning, repeats only the first of the four warnings and runs it straight on from the login name. The panel should show the right text from the moment it opens. The dialog should list all four warnings, each on its own line below the name, followed by the confirmation question. Who gets the dialog stays as it is.

The panel has three moments at which it decides what to tell the player: when it starts, on every physics step, and when the logout button is pressed. Each of these spells out its own condition and its own text, and they do not agree. That disagreement is the real problem, and the wrong texts are what it looks like from the player's side.

The condition differs first. Start asks only whether player_passwd is null or empty. FixedUpdate and onPanelLogoutBtnClick ask the same thing and also require isLoginedByFb to be false. A Facebook login with no stored password therefore falls into the warning branch in Start and into the branch without warnings in the other two. The comment in Start even records the difference, but nothing there gives a reason for it, and FixedUpdate overwrites the result as soon as it runs.

In ordinary play the wrong text probably lasts only until the first physics step. It is still wrong, and it can last longer than that: Unity does not call FixedUpdate while the time scale is zero, so a panel opened in a paused scene would keep the warnings on screen. I have not established whether this panel is ever opened that way, but the opening text should not depend on a later correction in any case.

The text differs second. The panel puts a line break after the login name and then shows logout_warning1 to logout_warning4 on separate lines. The dialog concatenates the formatted name directly with logout_warning1, adds a line break, and ends with confirm_to_logout. The other three warnings are missing at the very point where the player has to say YES or NO.

Two examples make this concrete. Say the name template reads "You are logged in as {0}", the player is Ann, and the warnings read W1 to W4. With an empty password and isLoginedByFb true, Start today yields "You are logged in as Ann" followed by W1, W2, W3 and W4 on their own lines. With the new lines it yields the name line followed by the confirm_to_logout text, which is what FixedUpdate already gives for the same account.

With an empty password and isLoginedByFb false, the dialog body today is "You are logged in as AnnW1", a line break, and the confirmation question. Afterwards it is the name line, then W1, W2, W3 and W4 each on a line, then the question. The panel text for that account comes out exactly as it does now: the same name, the same four keys in the same order, and a line break between each, with none at the end.

The smallest remedy would be to add the Facebook check to Start and paste three more warnings into the dialog call. I do not want that, because it leaves three conditions and three strings to be kept in step by hand, which is how they drifted apart. Instead I put the condition in needsLogoutWarning, the name line in buildLoggedInLine, the name plus warnings in buildWarningText, and the choice between the two panel texts in buildPanelText. The warning keys live in one array, so their order and number are stated once.

The dialog cannot simply reuse buildPanelText, because the panel's warning text does not end in the question while the dialog's must. It takes buildWarningText and appends confirm_to_logout. That is safe without another check, since the dialog is only reached when needsLogoutWarning is true. The title, the YESNO buttons and the target object passed to CommonDlg.Show are not touched.

I keep the refresh in FixedUpdate. Its summary says the text follows changes to the password or login state, and that is worth preserving: if an account gains a password or a Facebook login while the panel is open, the warnings should go away. Building the warnings in a loop creates a few more short-lived strings per step than one long concatenation does. The present lines already build the whole text on every step, so I accept that for four short entries.

The new methods are protected and virtual, in keeping with the virtual methods already here, so a subclass can adjust one piece without copying the rest. The existing public methods keep their names and signatures, which matters because buttons are probably wired to them by name. The key array is static and readonly, so Unity does not serialize it and no scene or prefab gains a field.

One thing has to be checked in the running game: the dialog body goes from two lines to six, and longer translations may wrap further. Whether the dialog's text area has room for that depends on its layout, which I would look at in the longest language. The comment at the top should also say that the warnings appear both on the panel and in the dialog, since that is now the intended rule.

A test should cover the combinations of password and Facebook login. With a password, or with a Facebook login, the text right after Start must already be the plain confirmation and must equal the text after a FixedUpdate. With neither, both must contain all four warnings in order. For the dialog, the test should pin that the name is followed by a line break, that all four warnings come next, and that the question comes last. It should also pin that LogoutGame runs directly whenever no warning is needed.

@@ -1,8 +1,8 @@
 /*
  * Shows the logged-in name with either logout warnings or a plain confirmation. On logout, it
  * tears down account, message, game, social and tutorial state before loading the Boot_android
- * level. Accounts with no stored password that are not Facebook logins get the warnings and a
- * YES/NO dialog first; all others log out at once.
+ * level. Accounts with no stored password that are not Facebook logins get the warnings on the
+ * panel and once more in a YES/NO dialog before the logout; all others log out at once.
  */
 using UnityEngine;
 
@@ -11,23 +11,18 @@
 {
 	public SpriteText text;
 
+	// Localization keys of the warnings, in the order the panel and the dialog list them.
+	private static readonly string[] logoutWarningKeys = {
+		"logout_warning1",
+		"logout_warning2",
+		"logout_warning3",
+		"logout_warning4"
+	};
+
 
 	public virtual void Start()
 	{
-		// Start checks only the stored password; FixedUpdate below also treats Facebook logins as
-		// not needing the warnings.
-		if(string.IsNullOrEmpty(Account.instance.player_passwd))
-		{
-			text.Text = string.Format(Localization.instance.Get("you_are_logged_in_as_x"), Account.instance.player_name) +"\n"
-				+ Localization.instance.Get("logout_warning1") +"\n"
-				+ Localization.instance.Get("logout_warning2") +"\n"
-				+ Localization.instance.Get("logout_warning3") +"\n"				
-				+ Localization.instance.Get("logout_warning4");
-		}
-		else
-		{
-				text.Text = string.Format(Localization.instance.Get("you_are_logged_in_as_x"), Account.instance.player_name) +"\n"+ Localization.instance.Get("confirm_to_logout");
-		}
+		text.Text = buildPanelText();
 	}
 	 
 	/// <summary>
@@ -35,28 +30,17 @@
 	/// </summary>
 	public virtual void FixedUpdate(){
 
-		if(string.IsNullOrEmpty(Account.instance.player_passwd) && false == Account.instance.isLoginedByFb)
-		{				
-			text.Text = string.Format(Localization.instance.Get("you_are_logged_in_as_x"), Account.instance.player_name) +"\n" 
-				+ Localization.instance.Get("logout_warning1") +"\n"
-				+ Localization.instance.Get("logout_warning2") +"\n"
-				+ Localization.instance.Get("logout_warning3") +"\n"
-				+ Localization.instance.Get("logout_warning4");
-		}
-		else
-		{
-			text.Text = string.Format(Localization.instance.Get("you_are_logged_in_as_x"), Account.instance.player_name) +"\n"+ Localization.instance.Get("confirm_to_logout");
-		}
+		text.Text = buildPanelText();
 	}
 
 	public virtual void onPanelLogoutBtnClick()
 	{
-		if(string.IsNullOrEmpty(Account.instance.player_passwd) && false == Account.instance.isLoginedByFb)
+		if(needsLogoutWarning())
 		{
 			// The callback is passed by name, so the string must match
 			// onPanelLogoutBtnClickCallback.
 			CommonDlg.Show( Localization.instance.Get("warning") + "!"
-				,string.Format(Localization.instance.Get("you_are_logged_in_as_x"), Account.instance.player_name) + Localization.instance.Get("logout_warning1") + "\n"+ Localization.instance.Get("confirm_to_logout")  
+				, buildWarningText() + "\n" + Localization.instance.Get("confirm_to_logout")
 				, null
 				, ButtonType.YESNO 
 				, this
@@ -75,6 +59,41 @@
 		{
 			LogoutGame();
 		}
+	}
+
+	/// <summary>
+	/// True for accounts with neither a stored password nor a Facebook login.
+	/// </summary>
+	protected virtual bool needsLogoutWarning()
+	{
+		return string.IsNullOrEmpty(Account.instance.player_passwd) && false == Account.instance.isLoginedByFb;
+	}
+
+	protected virtual string buildLoggedInLine()
+	{
+		return string.Format(Localization.instance.Get("you_are_logged_in_as_x"), Account.instance.player_name);
+	}
+
+	/// <summary>
+	/// The logged-in name followed by every logout warning, one per line.
+	/// </summary>
+	protected virtual string buildWarningText()
+	{
+		string result = buildLoggedInLine();
+		foreach(string key in logoutWarningKeys)
+		{
+			result += "\n" + Localization.instance.Get(key);
+		}
+		return result;
+	}
+
+	protected virtual string buildPanelText()
+	{
+		if(needsLogoutWarning())
+		{
+			return buildWarningText();
+		}
+		return buildLoggedInLine() + "\n" + Localization.instance.Get("confirm_to_logout");
 	}
 
 	public virtual void LogoutGame()
